Sounds whose PlayMode is "NoRepetitionRandom" can pick the same file several times in a row, despite the mode's name. When such a sound has more than one file, two consecutive picks for the same key should never land on the same entry, so that repeated effects sound varied.

The "NoRepetitionRandom" branch draws an index with `UnityEngine.Random.Range(0, soundName.Length)` and uses it directly. Nothing records what the key drew before, so each draw is independent. With a name list of "a:b", half of all draws repeat the preceding one; with "a:b:c" it is a third. The mode promises variety, but the code gives a plain random choice.

The missing piece is a memory of the last index per sound key. A static dictionary beside `mSoundOrder` suits this, because that field already holds a per-key position for the other mode. I keep it separate, since `mSoundOrder` stores the next index to play and mine stores the one last drawn. Redrawing until the result differs would also work, but drawing once from a range one shorter and stepping over the previous index needs no loop and keeps the remaining files equally likely.

Take "a:b:c" with index 1 drawn last. Today the next draw can be 0, 1 or 2, so "b" may come again. With the new logic the draw is 0 or 1; 0 stays "a", and 1 is moved up to 2, giving "c". For "a:b" the result is strict alternation after the first draw. A single-file sound has nothing to alternate with, so it keeps drawing index 0. A first draw for a key still covers the full list, as does one where the remembered index no longer fits a shorter list.

I record the index when it is drawn, not after playback succeeds. If one file of a pair failed to load, recording only successes would make every later draw choose that broken file again. The cost is that a pick which is then not played still counts as the previous one. The comparison is by position, so a list naming the same file twice can still repeat it. A test should pin down that consecutive picks differ for two and three files, that every file remains reachable, and that a single-file key still plays.

@@ -117,6 +117,10 @@
     /// Per-key position for sounds whose PlayMode is "Order"; the next file index to play.
     /// </summary>
     static protected Dictionary<string, int> mSoundOrder = new Dictionary<string, int>();
+    /// <summary>
+    /// Per-key file index picked last for sounds whose PlayMode is "NoRepetitionRandom".
+    /// </summary>
+    static protected Dictionary<string, int> mSoundLastRandom = new Dictionary<string, int>();
 
     #region - 共用功能 -
 
@@ -589,10 +593,21 @@
             return -1;
         }
 
-        // Picks any file at random, the same way as in GetSoundLength.
+        // Picks a file at random, but never the same index twice in a row when there are several.
         if (st.PlayMode == "NoRepetitionRandom")
         {
-            randSoundName = soundName[UnityEngine.Random.Range(0, soundName.Length)];
+            int randIndex = UnityEngine.Random.Range(0, soundName.Length);
+            int lastIndex;
+            if (soundName.Length > 1 && mSoundLastRandom.TryGetValue(soundKey, out lastIndex) && lastIndex < soundName.Length)
+            {
+                // Draw from one index fewer and step over the last one, so the others stay equally
+                // likely.
+                randIndex = UnityEngine.Random.Range(0, soundName.Length - 1);
+                if (randIndex >= lastIndex)
+                    randIndex++;
+            }
+            mSoundLastRandom[soundKey] = randIndex;
+            randSoundName = soundName[randIndex];
         }
         else if (st.PlayMode == "Order")
         {
